Copying an OcaPositionDescriptor can go wrong silently. If the native allocation yields nothing, the copy constructor still returns an instance with no native descriptor behind it, and the failure only surfaces later, wherever that instance is used. Releasing has a similar gap: if native destruction throws, the 40-byte block is never freed and the instance still points at it, so a second release would destroy it again.

A copy that cannot get memory should fail at once with an out-of-memory exception. A release should free the block exactly once, even when destruction fails. The comments on release should match what happens.

The rule this wrapper needs is simple: once the copy constructor returns, m_native points at a live 40-byte block, and that block is destroyed and freed once. The normal paths respect it. Two failure paths do not, one at each end of the block's life, and I treat them as one problem because both leave m_native saying something untrue about ownership.

The first is in the copy constructor. It asks Module1.@new for 40 bytes and keeps the result in list0. Inside the try, a null list0 skips fkc, sets value to null, and then still sets moveElisionOk to true. The finally block sees success, m_native receives null, and the constructor returns normally. The comment there even says that m_native stays null instead of throwing.

That is a poor outcome because the instance looks perfectly good. The header comment says the getters, GetValues, the comparison operators and GetObjectData all pass m_native to native functions, so the null travels into native code from whichever member is touched first. What happens there depends on those functions, but the likely result is an access violation far from the copy that caused it. The honest moment to report the failure is the allocation itself.

With values: take a valid source and suppose the allocation gives null. Today list0 is null, value is null, moveElisionOk is true, m_native is null, and the caller holds an empty descriptor. With the new lines the null check on list0 comes directly after the allocation and throws OutOfMemoryException, so the caller gets no instance at all. m_native was already cleared at the top of the constructor, so if the finalizer runs on the abandoned object, DestroyNative finds null and does nothing.

I choose OutOfMemoryException because it is the standard type for exactly this condition, and callers who handle memory exhaustion already look for it. ArgumentException would blame the source, which is fine. Having every member check for a null m_native is the other option, but it spreads one failure over many places and still lets a useless object circulate. It is possible that Module1.@new throws by itself on exhaustion and rarely returns null; that has to be checked on the native side, but the constructor explicitly handles null today, and handles it wrongly.

Once null is dealt with up front, the rest of the constructor can be plainer. Two locals currently track ownership, value and moveElisionOk, and the field is assigned only after the try statement has ended. I store the result of fkc in m_native inside the try and let the finally block ask whether m_native is still null. Then the field itself answers who owns the block: if it is set, DestroyNative is responsible, otherwise the finally block frees it. There is also no longer a stretch between the flag being set and the field being assigned in which an asynchronous exception could lose the block.

The case that already works has to keep working. Say list0 is 0x5000 and fkc throws. Today moveElisionOk is false and the finally block deletes 0x5000 with size 40. With the new lines the assignment never happens, m_native is null, and the finally block makes the same delete call before the same exception carries on. When fkc succeeds, m_native holds the pointer it returned, as it does now. Should fkc ever return null, the block is freed rather than lost, although I do not expect that to occur.

The second failure path is in DestroyNative. It reads m_native into value, calls fkd, then delete, and only then sets m_native to null. If fkd throws, neither of the last two steps runs. With m_native at 0x5000, the 40 bytes stay allocated and the field still says 0x5000, so another call runs fkd on a descriptor that is already partly torn down. The comment about a second call doing nothing holds only when the first call succeeded.

The cure is to take the pointer out of the field before any native call and to put delete in a finally block around fkd. For the same 0x5000, the field is null before fkd starts, delete runs whether or not fkd throws, and a second call sees null and returns. I do not swallow the exception from fkd: hiding a failed native destructor would conceal a real defect, and nothing in this method suggests that it should. On the successful path the order of the native calls is unchanged, fkd first and delete second.

I should be modest about how often this matters. The finalizer calls Dispose with false, and an exception that escapes a finalizer normally ends the process anyway, so the gain is mostly for any other route into Dispose. The HandleProcessCorruptedStateExceptions attribute sits on Dispose and not on DestroyNative, and I leave it there. For an access violation the new finally block would therefore ordinarily not run on the .NET Framework, which suits me: freeing memory on a corrupted heap helps nobody.

Some comments have to move with the code. The header and the note on m_native should mention the failed allocation, and the constructor deserves an exception entry, since callers can now see a new exception type. The summary on Dispose says that native memory is released only when the argument is false, but the body calls DestroyNative for either value. I correct the words and not the behaviour, because restricting the release now could leave a block allocated for someone who passes true.

A test should pin down four things, with a substitute for the native calls where failures have to be forced. A null allocation makes the copy constructor throw OutOfMemoryException and triggers no delete. A throwing fkc leads to exactly one delete and the original exception. A throwing fkd still leads to one delete, and a further release calls neither function. Finally, an ordinary copy should compare equal to its source and be destroyed and freed once. Without such a substitute, only that last case is easy to exercise directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 40-byte native position descriptor that holds a coordinate system, field flags and six
- * float values. The copy constructor allocates raw memory and has native code copy the source into
- * it. The getters, GetValues, the comparison operators and GetObjectData all pass m_native to
+ * float values. The copy constructor allocates raw memory, has native code copy the source into it
+ * and throws OutOfMemoryException if the allocation yields nothing. The getters, GetValues, the
+ * comparison operators and GetObjectData all pass m_native to
  * native functions. Equals, CompareTo and GetHashCode are built on top of those members. After
  * each native call the wrapper calls GC.KeepAlive on the objects involved, so they stay reachable
  * until native code has finished with their pointers.
@@ -26,7 +27,8 @@
 	public sealed partial class OcaPositionDescriptor : ISerializable, IComparable<OcaPositionDescriptor>, IEquatable<OcaPositionDescriptor> {
 
 		/// <summary>
-		/// Owned 40-byte native descriptor; it is freed only in DestroyNative.
+		/// Owned 40-byte native descriptor; once stored here it is freed only in DestroyNative. The
+		/// copy constructor throws rather than leave it null after a failed allocation.
 		/// </summary>
 		[SecurityCritical]
 		unsafe global::OcaPositionDescriptor* m_native;
@@ -44,6 +46,9 @@
 		/// Deep-copies the native descriptor; the allocation is freed if the copy throws before it
 		/// is stored.
 		/// </summary>
+		/// <exception cref="OutOfMemoryException">
+		/// The native block for the copy could not be allocated.
+		/// </exception>
 		public unsafe OcaPositionDescriptor(OcaPositionDescriptor source) {
 
 			// Cleared before the null check, so a null source throws with nothing allocated.
@@ -57,33 +62,25 @@
 			// one in DestroyNative.
 			global::OcaPositionDescriptor* list0 = (global::OcaPositionDescriptor*) Module1.@new(40);
 
-			bool moveElisionOk = false;
-
-			global::OcaPositionDescriptor* value;
+			// Without a block there is nothing to copy into, and an instance with a null m_native
+			// would hand that null to every native function it calls.
+			if (null == list0) {
+
+				throw new OutOfMemoryException("The native position descriptor could not be allocated.");}
 
 			try {
 
-				// If the allocation returns null, value is null and m_native stays null instead of
-				// throwing.
-				if (null != list0) {
-
-					value = Module1.fkc(list0, source.m_native);}
-
-				else {
-
-					value = null;}
-
-				// Set only after fkc returns. If fkc throws, the finally block frees the raw block
-				// so it does not leak.
-				moveElisionOk = true;}
+				// Stored only once fkc returns; from then on DestroyNative is responsible for the
+				// block.
+				m_native = Module1.fkc(list0, source.m_native);}
 
 			finally {
 
-				if (!moveElisionOk) {
+				// If fkc throws, m_native is still null and the raw block is freed here so it does
+				// not leak.
+				if (null == m_native) {
 
 					Module1.delete(list0, 40);}}
-
-			m_native = value;
 
 			// Keeps source reachable until fkc has finished reading its native pointer.
 			GC.KeepAlive(source);
@@ -394,22 +391,31 @@
 
 			return retVal;}
 
+		/// <summary>
+		/// Destroys and frees the native descriptor at most once, even if its destructor throws.
+		/// </summary>
 		unsafe void DestroyNative() {
 
 			global::OcaPositionDescriptor* value;
 
 			value = m_native;
 
+			// Cleared before any native call, so a second call does nothing even if this one
+			// fails halfway.
+			m_native = null;
+
 			if (null != value) {
 
-				// Runs the native destructor first, then frees the 40 bytes allocated in the copy
-				// constructor.
-				Module1.fkd(value);
-
-				Module1.delete(value, 40);}
-
-			// Clearing the field makes a second call do nothing.
-			m_native = null;}
+				try {
+
+					// Runs the native destructor first; its exception still reaches the caller.
+					Module1.fkd(value);}
+
+				finally {
+
+					// Frees the 40 bytes allocated in the copy constructor, whether or not fkd
+					// threw.
+					Module1.delete(value, 40);}}}
 
 		/// <summary>
 		/// A position descriptor needs exactly six floats whatever the coordinate system or flags.
@@ -422,13 +428,13 @@
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The length of the array should be exactly {0}.", 6), "values");}}
 
 		/// <summary>
-		/// Releases native memory only when the argument is false.
+		/// Releases native memory whatever the argument is, and at most once per instance.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
 
-			// Calls DestroyNative for either value of the argument. DestroyNative's null check
-			// keeps a repeat call harmless.
+			// Calls DestroyNative for either value of the argument. DestroyNative clears m_native
+			// before it frees anything, so a repeat call is harmless even after a failed one.
 			DestroyNative();}
 	}
 }
